When I preview an interview invitation, a candidate whose interview time is missing or unreadable simply gets a blank time, and nothing tells me so. It is easy to overlook and send an invitation without a time. Before the SMS or email preview opens, please tell me how many candidates have no valid interview time, then carry on with the preview. If every time is valid, nothing should change.

The preview works on prepared models, and in the SMS branch each `dateline` goes through `DateTime.TryParse`. A value that parses is rewritten for display, and one that does not is set to `string.Empty`. That is sensible for the preview itself, but the information is lost at that point: right after the loop `SmsView` is built and shown, with no hint that some candidates have no time. The email branch probably blanks its models in the same way before it fills `FrmEmailView`. The user would have to notice a gap in the preview text, and with several candidates that is easily missed.

I want one short notice that gives the number of affected candidates, shown just before either viewer opens. A small method that takes the prepared list and counts empty `dateline` values serves both branches. Counting after the formatting means I rely on the result the viewer actually receives and need no second parsing rule that could drift from the first. I considered one check on the source list at the start of the handler, but that would repeat the parsing, and in the email branch it would speak up even when the body is empty and no preview follows. I therefore place the email call after the empty-body check, so that case still ends with its own warning alone.

The notice informs and does not block. A user may well preview a draft before the times are settled, so stopping there, as the empty-body case does, would take away something that works today. It uses the same `FrmMessageBox` form with an OK button and a warning icon as the other messages in this handler, and it is disposed after it closes. Once it is dismissed, the viewer opens with the same models as before.

Take two SMS candidates with datelines "2024-05-06 09:05" and "待定". Under the present code the first becomes "2024年5月6日 9:05", the second becomes an empty string, and the viewer opens at once. With the new code both values come out the same, but the user first reads "1人无有效面试时间，预览中时间将为空". If the second candidate has "2024-05-07 14:30" instead, the count is 0, the method returns early and the viewer opens directly as it does now.

The check uses `string.IsNullOrEmpty`, so a null `dateline` would count as missing too. A test should pin down that a list with only valid times shows no message, that a mixed list reports exactly the number of blank ones, that the viewer still opens afterwards in both branches, and that an empty email body gives only the body warning. I also adjust the comment on the date formatting, so it says that a blanked time is now reported.

@@ -321,6 +321,30 @@
 			CommonOpt.WndProc(m, this.ucCustomEmailTemplate_my.writeDropEmail);
 		}
 
+		/// <summary>
+		/// Tells the user how many preview copies have no interview time. It expects datelines that
+		/// are already formatted, so an unparseable one is empty; with none missing, nothing is
+		/// shown.
+		/// </summary>
+		private void ShowTimeEmptyNotice(List<InterviewInfoModel> previewModels)
+		{
+			int timeEmptyNum = 0;
+			foreach (InterviewInfoModel previewModel in previewModels)
+			{
+				if (string.IsNullOrEmpty(previewModel.dateline))
+				{
+					timeEmptyNum++;
+				}
+			}
+			if (timeEmptyNum <= 0)
+			{
+				return;
+			}
+			FrmMessageBox frmMessageBox = new FrmMessageBox(string.Format("{0}人无有效面试时间，预览中时间将为空", timeEmptyNum), MessageBoxButtons.OK, FrmMessageBox.DialogMessageIcon.Warning, "show", "es", MessageBoxIcon.Exclamation);
+			frmMessageBox.ShowDialog(this);
+			frmMessageBox.Dispose();
+		}
+
 		private void btn_preview_Click(object sender, EventArgs e)
 		{
 			try
@@ -353,7 +377,7 @@
 						interviewInfoModel1.type = 5;
 						// A parseable dateline is rewritten as year年month月day日 hour:minutes, with
 						// no leading zeros on month, day or hour and two-digit minutes; an
-						// unparseable one becomes empty.
+						// unparseable one becomes empty and is reported before the preview opens.
 						if (!DateTime.TryParse(interviewInfoModel1.dateline, out date))
 						{
 							interviewInfoModel1.dateline = string.Empty;
@@ -363,6 +387,7 @@
 							interviewInfoModel1.dateline = date.ToString("yyyy年M月d日 H:mm");
 						}
 					}
+					this.ShowTimeEmptyNotice(interviewInfoModels);
 					SmsView smsView = new SmsView()
 					{
 						Sms_id = emailCompany != null ? emailCompany.smsId : "1176",
@@ -403,6 +428,8 @@
 					frmMessageBox1.Dispose();
 					return;
 				}
+				// The notice comes after the body check, so an empty body shows only its own warning.
+				this.ShowTimeEmptyNotice(emailList);
 				// The viewer gets the interviewer and candidate checkbox states and the template's
 				// attachment list along with the prepared copies.
 				FrmEmailView frmEmailView = new FrmEmailView()
